Undoing an added project deletes the whole folder that holds its project file. If the solution file or another project lives in that folder or below it, the undo destroys that too, which is far more than the undone action created. In such a shared folder, undo should delete only what belongs to the removed project: its project file, the matching .user file, its items inside the folder, and any of its subfolders left empty. Everything else, including build output, should stay. A folder that the project has to itself should still be deleted completely.

The undo takes the project's full name, removes the project from the solution, and passes the name to DeleteProjectFiles. That method reduces the name to its directory and calls Directory.Delete(path, true). The only checks in the lines just before that call are whether the path is empty and whether the directory exists. Nothing asks whether the directory holds anything besides the project.

That is fine for the layout in the method's own summary, where Lib\Lib.csproj sits in a folder called Lib. It is wrong as soon as the project file shares a directory with something else. The recursive flag makes it worse, because a project in a nested directory is deleted along with the one above it. An undo should take back what the action added, and here it can take the user's solution with it.

Take a project at C:\Work\Lib.csproj with the solution at C:\Work\App.sln. Under the present lines path is C:\Work, so the recursive delete covers App.sln and every other directory below C:\Work. With the new lines, IsSharedFolder finds App.sln and returns true. DeleteOwnFiles then deletes the project's items, Lib.csproj and Lib.csproj.user if it exists, and App.sln stays.

Now take C:\Work\Lib\Lib.csproj with the same solution. Here path is C:\Work\Lib, and the only file that matches either search pattern is Lib.csproj itself, which the comparison skips. IsSharedFolder returns false and the directory is deleted recursively, exactly as today. I want this common case unchanged, because a clean directory is probably also what re-creating the project from its template works best with.

To detect sharing I could walk the projects of the active solution and compare their paths. I prefer to look at the disk. The object model only knows the solution that is open, and some project kinds, or projects that are unloaded, may not report a usable FullName. A search for *.sln and *.*proj also finds a project that belongs to some other solution, and deleting that one would be just as wrong.

The search has to use SearchOption.AllDirectories, because the deletion it protects against is recursive as well. A project in C:\Work\Tools\Tools.csproj makes C:\Work shared even if C:\Work itself holds no second project file. The name comparison ignores case, since Windows paths do, and a difference in case between the object model and the file system must not make the project look like a stranger to itself.

The other option is to refuse to delete anything from a shared directory. That is safe, but it leaves the project file and its sources behind after an undo, and a later redo would then probably meet files that already exist. Deleting the project's own files is closer to what undo promises, and the project can tell me which files those are.

That list has to be built before solution.Remove(project), because the items of a project cannot be relied on once it has left the solution. So GetOwnFiles runs between reading FullName and removing the project, and its result goes to DeleteProjectFiles as a second argument. The method is private, so the new parameter affects no other class. The list is built even when the directory turns out not to be shared, which costs a walk over the items of a project that was only just added.

Reading items through the object model can fail for reasons unrelated to the undo. If such an exception escaped, it would reach the surrounding catch before the project was removed, and the undo would do less than it does now. GetOwnFiles therefore catches and logs it, keeps the entries gathered so far, and still appends the project file and its .user file. In a shared directory an incomplete list leaves some files behind, which is the harmless direction to fail in.

AddItemFiles visits the children of an item before it adds the item's own paths. This matters for directories: Properties\AssemblyInfo.cs comes before Properties, so by the time Properties is reached it may already be empty and can be deleted. A directory that still holds something the project does not list is kept. The same recursion covers dependent files nested under another item. FileCount and get_FileNames are one-based here, so the loop runs from 1 up to and including FileCount.

A project can also contain links to files elsewhere, and those must never be deleted. DeleteOwnFiles only touches paths that start with the project directory followed by a separator. The separator is needed because C:\WorkShared\Common.cs also starts with C:\Work. A linked C:\Common\Version.cs is skipped for the same reason. One case remains: if the project links a file that belongs to a nested project below its own directory, that file counts as its own. I accept this, because a project freshly created from a template is unlikely to contain such a link.

Each path gets its own try block with the Log.SendException call that DeleteProjectFiles already uses, so one locked or read-only file does not keep the rest from being deleted. If the search in IsSharedFolder itself throws, for example on a directory without read access, the existing catch in DeleteProjectFiles logs it and nothing is deleted. When I cannot tell whether a directory is shared, leaving it alone is the right answer. Build output in a shared directory also stays, because bin and obj are normally not project items and could hold the output of another project.

Nothing changes for the callers. ConsolidateCodePlugIn creates the unit with a hash code of 0 and supplies the real one later through SetProjectHashCode, and DeletedProjectUndoUnit creates it with a hash code it already has. Both keep the same constructor and setter. The header comment and the summary of DeleteProjectFiles both say that the directory is deleted, so both need to state the exception for a shared one. I still have to check that re-adding the project from its template copes with a directory that exists already.

A test should pin down the two layouts above with real temporary directories: App.sln beside Lib.csproj survives while the project's files disappear, and a directory holding only Lib is gone afterwards. Further cases worth having are a second project one level down, a linked file outside the directory, a Properties directory that contains an extra unlisted file, and a project path that differs from the disk only in case. The extra file should keep its directory alive, and the difference in case should still lead to the full delete.

@@ -1,6 +1,7 @@
 /*
  * Undo unit that reverses adding a whole project. It finds the project through a stored hash code,
- * removes it from the active solution and deletes its folder from disk. The project name is looked
+ * removes it from the active solution and deletes its folder from disk. If that folder also holds a
+ * solution or another project, only the project's own files are deleted. The project name is looked
  * up from that hash on first need and cached. Its reverse is a DeletedProjectUndoUnit built from
  * the template and project name, which re-adds the project and passes the new hash back through
  * SetProjectHashCode.
@@ -12,6 +13,7 @@
 using DevExpress.CodeRush.Diagnostics.General;
 using DevExpress.CodeRush.Diagnostics;
 using System;
+using System.Collections.Generic;
 using Project = EnvDTE.Project;
 
 namespace Refactor_Consolidation
@@ -25,6 +27,10 @@
         int _ProjectHashCode;
         bool _UsePost;
         string _ProjectName;
+        /// <summary>
+        /// Files that show that a folder is used by more than the removed project.
+        /// </summary>
+        static readonly string[] _SharedFolderPatterns = { "*.sln", "*.*proj" };
 
         public AddedProjectUndoUnit(string templateName, int projectHashCode)
         {
@@ -34,20 +40,61 @@
 
         /// <summary>
         /// Deletes the folder holding the project file recursively, for example Lib for
-        /// Lib\Lib.csproj; failures are logged rather than thrown.
-        /// </summary>
-        private void DeleteProjectFiles(string projectFullName)
+        /// Lib\Lib.csproj. A folder shared with a solution or another project is kept, and only
+        /// ownFiles are deleted from it. Failures are logged rather than thrown.
+        /// </summary>
+        private void DeleteProjectFiles(string projectFullName, List<string> ownFiles)
         {
             string path = Path.GetDirectoryName(projectFullName);
             if (string.IsNullOrEmpty(path)) return;
             if (Directory.Exists(path) == false) return;
             try
             {
-                Directory.Delete(path, true);
+                if (IsSharedFolder(path, projectFullName))
+                    DeleteOwnFiles(path, ownFiles);
+                else
+                    Directory.Delete(path, true);
             }
             catch (Exception exc)
             {
                 Log.SendException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the folder, or any folder below it, holds a solution or a project file
+        /// other than the given one.
+        /// </summary>
+        private bool IsSharedFolder(string path, string projectFullName)
+        {
+            foreach (string pattern in _SharedFolderPatterns)
+                foreach (string file in Directory.GetFiles(path, pattern, SearchOption.AllDirectories))
+                    if (string.Equals(file, projectFullName, StringComparison.OrdinalIgnoreCase) == false)
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the listed files that lie below the folder, and listed subfolders that are empty.
+        /// </summary>
+        private void DeleteOwnFiles(string path, List<string> ownFiles)
+        {
+            string root = path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (string file in ownFiles)
+            {
+                // Linked files outside the project folder are not touched.
+                if (file == null || file.StartsWith(root, StringComparison.OrdinalIgnoreCase) == false) continue;
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                    else if (Directory.Exists(file) && Directory.GetFileSystemEntries(file).Length == 0)
+                        Directory.Delete(file);
+                }
+                catch (Exception exc)
+                {
+                    Log.SendException(exc);
+                }
             }
         }
 
@@ -64,13 +111,46 @@
                 if (solution != null)
                 {
                     projectFullName = project.FullName;
+                    // The project items cannot be relied on once the project has left the solution.
+                    List<string> ownFiles = GetOwnFiles(project, projectFullName);
                     solution.Remove(project);
-                    DeleteProjectFiles(projectFullName);
+                    DeleteProjectFiles(projectFullName, ownFiles);
                 }
             }
             catch
             {
                 Log.SendWarningWithStackTrace("Could not delete project " + projectFullName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the paths of all project items, the project file and its .user file. The contents
+        /// of a folder come before the folder itself.
+        /// </summary>
+        private List<string> GetOwnFiles(Project project, string projectFullName)
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                AddItemFiles(project.ProjectItems, result);
+            }
+            catch (Exception exc)
+            {
+                Log.SendException(exc);
+            }
+            result.Add(projectFullName);
+            result.Add(projectFullName + ".user");
+            return result;
+        }
+
+        private void AddItemFiles(EnvDTE.ProjectItems items, List<string> result)
+        {
+            if (items == null) return;
+            foreach (EnvDTE.ProjectItem item in items)
+            {
+                AddItemFiles(item.ProjectItems, result);
+                for (short i = 1; i <= item.FileCount; i++)
+                    result.Add(item.get_FileNames(i));
             }
         }
 
